The six strength boxes on the wall-strength entry form silently lose numbers typed with a Japanese input method. A strength entered in full-width characters, such as １４．５, looks correct on screen but counts as 0, both on key release and when the form is saved. Full-width digits, signs, decimal points and spaces should be accepted as their ordinary half-width equivalents. The box should show the half-width text once it has been read, with the cursor left where it was. Ordinary input must behave as today, and text that is still not a number must still count as 0.

What the user enters in the strength boxes is read in two situations: on each key release, by textBox1_KeyUp to textBox6_KeyUp, and when Tai_Ippan_ni_Henkan collects the form. In both, a non-empty box goes through double.TryParse straight into its element of Flag.Menzai, and the comments state the rule that text which is not a number counts as 0. That rule is reasonable for a half-typed value such as a lone "-", but it also catches something the user rightly regards as a number.

The cause is that double.TryParse understands only ASCII digits, signs and separators. A Japanese input method left in full-width mode commits １４．５, where the digits come from the block starting at U+FF10 and the point is U+FF0E. The parse fails, the out argument becomes 0, and nothing tells the user. On a form whose own comments are partly Japanese, that is an ordinary way to type, and a wall strength of 0 is a costly thing to get silently.

Take textBox2 holding １４．５ when a key is released. Under the present lines the text is not empty, TryParse fails and Flag.Menzai[2] becomes 0. Under the new lines the box text first becomes 14.5, so the same TryParse call yields 14.5 in the usual cultures with a point as decimal separator. With a plain 14.5 in the box, both versions give 14.5, and the box is not touched at all.

The conversion itself is simple because the full-width forms U+FF01 to U+FF5E lie in the same order as ASCII 0x21 to 0x7E, exactly 0xFEE0 higher. Hankaku_ni_Henkan subtracts that offset for characters in the range and turns the ideographic space U+3000 into a normal space. Everything else passes through unchanged. The space matters because one typed before the number makes the parse fail just as a full-width digit does, while an ordinary leading space is allowed.

I consider string.Normalize with compatibility normalization, since it also folds these forms. It does much more than this form needs, though: it can change the length of the text by expanding some characters, and it throws on malformed surrogates. A one-for-one replacement keeps the length constant, which is what makes restoring the cursor trivial. It also needs no further import.

The other choice is whether to convert only the value being parsed or the text in the box as well. I correct the box. Then the existing reads of textBox1.Text and its siblings stay as they are, because they see text that is already half-width, and anything else that looks at a box probably benefits too. The user also sees the form of the number that was taken, instead of a box and a stored value written differently. A parse-only version would mean wrapping each TryParse argument in both situations, with more chances to miss one.

Writing Text on every key release would be a nuisance if done carelessly, because assigning it moves the caret. Hankaku_ni_Naosu therefore compares first and returns when nothing differs, so ordinary typing never causes an assignment. When the text does differ, it remembers SelectionStart and SelectionLength and puts them back with Select afterwards. Since each character maps to exactly one character, those positions still point at the same place.

Key releases alone are not enough. Text pasted with the mouse raises no KeyUp, and neither does text set from code, so a full-width value can reach Tai_Ippan_ni_Henkan untouched. For that reason the method corrects all six boxes before its first read. Several other parts of the form call Tai_Hozon, which probably goes through this method, so this is the place that protects what gets saved. The one visible effect there is that a box still holding full-width text changes to half-width during the save.

Some inputs still count as 0, deliberately. １４。５ with the Japanese full stop U+3002 becomes 14。5, which is no number, and guessing that a sentence mark means a decimal point goes further than I want. Full-width letters such as ａｂｃ become ordinary letters and fail the parse as before. A lone － becomes "-", which gives 0 as the comment in the first handler already says. An empty box converts to an empty string, compares equal and goes on to the existing check.

The helper takes TextBoxBase, because Text, SelectionStart, SelectionLength and Select all live there and nothing narrower is needed. I keep the conversion separate from the box handling so that the character rule can be read on its own, and I name both in the romanised style that Tai_Ippan_ni_Henkan uses. Neither is public, and the signatures of the handlers and of Tai_Ippan_ni_Henkan do not change, so existing callers compile as they do now.

One thing I want to try by hand is typing with the input method still composing. A standard text box probably exposes only committed characters through Text, so the correction should happen on the key release after the commit. If some input method does expose the pending characters, replacing them midway could disturb the composition. A TextChanged handler elsewhere on the form would also run once more for a corrected box, so that deserves a quick search.

A test should set textBox2 to １４．５, call Tai_Ippan_ni_Henkan, and expect 14.5 in Flag.Menzai[2] and the half-width text in the box. It should do the same for the other five boxes with distinct values, so that a mixed-up index shows. A leading U+3000, a plain 14.5 and a non-number such as abc, which must still give 0, complete the set. The key-release path needs its own case, including a caret placed in the middle of the text that must stay there.

@@ -984,9 +984,67 @@
 
 		}
 
+		/// <summary>
+		/// Returns the text with full-width characters replaced by their half-width equivalents.
+		/// Each character maps to exactly one character, so the length never changes.
+		/// </summary>
+		private static string Hankaku_ni_Henkan(string moji)
+		{
+			char[] c = moji.ToCharArray();
+
+			for (int i=0;i<c.Length;i++)
+			{
+				// U+FF01 to U+FF5E lie in the same order as ASCII 0x21 to 0x7E, 0xFEE0 higher.
+				if ((c[i] >= '\uFF01') && (c[i] <= '\uFF5E'))
+				{
+					c[i] = (char)(c[i] - 0xFEE0);
+				}
+
+				// The full-width space lies outside that range.
+				if (c[i] == '\u3000')
+				{
+					c[i] = ' ';
+				}
+			}
+
+			return new string(c);
+		}
+
+
+		/// <summary>
+		/// Turns full-width text in a strength box into half-width text, because double.TryParse
+		/// accepts only half-width numbers. A box that needs no change is not written to.
+		/// </summary>
+		private static void Hankaku_ni_Naosu(TextBoxBase box)
+		{
+			string moji = Hankaku_ni_Henkan(box.Text);
+
+			if (moji == box.Text)
+			{
+				return;
+			}
+
+			// Setting Text moves the caret, so the selection is put back afterwards.
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+
+			box.Text = moji;
+			box.Select(start, length);
+		}
+
+
 		/// 抗力要素テキストに保存する*/
 		public void Tai_Ippan_ni_Henkan()
 		{
+			// Text pasted with the mouse raises no KeyUp, so full-width text can still be in the
+			// boxes at this point.
+			Hankaku_ni_Naosu(textBox1);
+			Hankaku_ni_Naosu(textBox2);
+			Hankaku_ni_Naosu(textBox3);
+			Hankaku_ni_Naosu(textBox4);
+			Hankaku_ni_Naosu(textBox5);
+			Hankaku_ni_Naosu(textBox6);
+
 			// An empty box, or text that is not a number, counts as strength 0.
 			if (textBox1.Text!="") 
 			{
@@ -1416,6 +1474,9 @@
 		/// <param name="e"></param>
 		private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Full-width input is turned into half-width text before anything reads the box.
+			Hankaku_ni_Naosu(textBox1);
+
 			// This runs on every key release, so the text may be partial, such as a lone "-" or
 			// ".". Text that is not a number counts as 0, as an empty box does.
 			if (textBox1.Text!="") 
@@ -1442,6 +1503,8 @@
 		/// </summary>
 		private void textBox2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			Hankaku_ni_Naosu(textBox2);
+
 			if (textBox2.Text!="") 
 			{
 				double.TryParse(textBox2.Text, out Flag.Menzai[2]);
@@ -1463,6 +1526,8 @@
 		/// </summary>
 		private void textBox3_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			Hankaku_ni_Naosu(textBox3);
+
 			if (textBox3.Text!="") 
 			{
 				double.TryParse(textBox3.Text, out Flag.Menzai[3]);
@@ -1484,6 +1549,8 @@
 		/// </summary>
 		private void textBox4_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			Hankaku_ni_Naosu(textBox4);
+
 			if (textBox4.Text!="") 
 			{
 				double.TryParse(textBox4.Text, out Flag.Menzai[4]);
@@ -1505,6 +1572,8 @@
 		/// </summary>
 		private void textBox5_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			Hankaku_ni_Naosu(textBox5);
+
 			if (textBox5.Text!="") 
 			{
 				double.TryParse(textBox5.Text, out Flag.Menzai[5]);
@@ -1526,6 +1595,8 @@
 		/// </summary>
 		private void textBox6_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			Hankaku_ni_Naosu(textBox6);
+
 			if (textBox6.Text!="") 
 			{
 				double.TryParse(textBox6.Text, out Flag.Menzai[6]);
